The post office panda has no notion of what it is busy with beyond a single "walking" flag. A touch during the parcel or postcard take makes it wave, which cuts the take animation before its events fire, so the mail never lands in its hands and the "deliverable taken" notification never arrives. Repeated taps restart the wave and replay the hello sound each time. A random idle that falls due mid-walk or mid-wave covers that animation too. The panda should do one thing at a time. Touches and idle variations should wait until it is back at rest, and a wave should settle back into the right idle pose afterwards.

Right now the panda tracks exactly one piece of state about its own activity: the `walking` bool. It is set in `FollowPath` and cleared in `OnPathEndedCallback`. Everything else the panda can be doing is invisible to the class. `HandleOnTouch` checks only `!walking`. `PlayRandomIdle` checks only that `idleAnimations` is not empty and crossfades whenever its timer fires. `StopPlayIdle` returns to idle unless walking. Waving and taking mail leave no trace at all.

The most serious consequence is in the take. `TakeDeliverable` crossfades to "TakeGift" or "TakePostcard". The rest of the handover then depends on two animation events of those clips: `OnDeliverableGrabbed` parents the mail to the hand, and `OnTakeFinished` raises `OnDeliverableTaken`. If the player taps the panda during that clip, `walking` is false, so `HandleOnTouch` calls `Wave(false, true)`. The Animator crossfades away from the take, the events never fire, and the mail stays on the scale. The leave scene subscribes to `OnDeliverableTaken` right before `GetGift`, so it probably waits on that event forever. Take a concrete tap halfway through "TakeGift": under the present lines the result is a wave, a hello sound and a stalled scene.

The same blindness produces smaller glitches. A tap while the panda is already waving restarts the wave and plays "helloPanda" again, once per tap. The idle chain is also blind. Suppose `StartPlayIdle` runs with the default `idleDelay` of 6, and two seconds later `FollowPath` starts a walk that takes five seconds. At t=6 `PlayRandomIdle` crossfades an idle variation over the walk while the tween keeps moving the panda, and at t=7 the path end crossfades back to idle. A wave fares no better if the timer happens to fall due during it.

I want to replace the bool with a small private enum of what the panda is doing: resting, walking, waving or taking. It also needs a single rule for who may act on it. Touches and idle variations only act when the panda is resting. Calls from the scenes (`FollowPath`, `Wave`, `GetGift`, `GetPostcard`, `StopPlayIdle`) keep doing what they do today. Those calls are deliberate choreography, and the leave scene's order of `StopPlayIdle`, `Wave(true, false)` and then `GetGift` has to keep working unchanged. I name the resting value "Resting" and not "Idle" so it does not get confused with the Animator state names that `IdleStateName` returns.

I could instead have added more bools next to `walking`, say `waving` and `taking`. But three flags that must never be true together are exactly what an enum expresses. With one field every transition is a single assignment, and the checks in `HandleOnTouch` and `PlayRandomIdle` reduce to one comparison against the resting value. I could also ask the Animator which state it is in, but during a crossfade the current state is still the old one, so that would be fragile and tied to the controller's layout.

Waving needs an end, otherwise the panda would stay "waving" forever and never accept another touch. The class cannot see when the "Wave" clip finishes, because there is no animation event for it. So I add a serialized `waveDuration`, defaulting to 2 seconds and tunable in the inspector. `Wave` schedules a private `OnWaveFinished` with `Invoke` and cancels any earlier schedule first, the same way `StartPlayIdle` avoids stacking timers. When it fires, and the panda is still waving, the panda returns to rest. That return crossfades to `IdleStateName()`, so a panda holding a parcel lands in "HoldGiftIdle" after a wave and not in whatever the controller would pick.

A wave asked for during a walk is a special case. Today it replaces the walk animation, and the path end later crossfades back to idle. I keep exactly that: `Wave` still crossfades to "Wave" and plays its sounds unconditionally. It simply does not mark the panda as waving while it is walking, so the walk state survives and `OnPathEndedCallback` brings it to rest as before. A caller who waves during a take still cuts the take, as today. That is the caller's choice, not something a stray tap should be able to do.

Returning to rest happens in four places: the end of a path, the end of a wave, the end of a take, and `StopPlayIdle` when the panda is not walking. So I factor it into one private helper. It cancels any pending wave end, sets the resting state and crossfades to the idle pose. It also restarts the idle timer if the idle chain is running. That last part needs a `playingIdles` bool, set by `StartPlayIdle` and cleared by `StopPlayIdle`. Without the restart, a variation could fire a fraction of a second after a walk ends. With it, a variation always comes a full `idleDelay` after the panda settles. `OnPathEndedCallback` still calls the helper before raising `OnPathEnded`, so listeners still find the panda free to wave or start idles. `OnTakeFinished` still crossfades first and then raises `OnDeliverableTaken`.

`PlayRandomIdle` keeps its self-rescheduling chain. I only gate the crossfade on the panda resting, in addition to the existing `idleAnimations.Length > 0` check. The comment that says only `StopPlayIdle` or `StartPlayIdle` ends the chain becomes slightly wrong, since a return to rest now also resets the delay, so I reword it. Replaying the walk example with the new lines: at t=6 the panda is walking, so nothing plays and the next try is set for t=12. At t=7 the path ends, the helper restarts the timer, and the first variation comes at t=13, on a resting panda.

`StopPlayIdle` keeps its current effect. It stops the chain and, unless the panda is walking, crossfades to the idle pose, now through the helper. That also cancels a pending wave end and marks the panda resting, which matches what the Animator is actually doing at that point. `TakeDeliverable` still calls `StopPlayIdle` first. Only after that does it mark the panda as taking and crossfade to the take clip, so the helper's resting state does not linger. `FollowPath` cancels a pending wave end before marking the panda as walking, so a stale `OnWaveFinished` cannot drop a walking panda into idle mid-path. The guard inside `OnWaveFinished` would catch that anyway.

Replaying the tap during "TakeGift" with the new lines: the panda is in the taking state, so `HandleOnTouch` does nothing. The clip runs to `OnDeliverableGrabbed` and `OnTakeFinished`, the helper returns the panda to "HoldGiftIdle", and `OnDeliverableTaken` fires. The next tap after that gets a wave and a hello as before. A tap on a waving panda is ignored until `waveDuration` has passed, so the hello sound plays once per wave.

Nothing public changes shape. `Wave`, `FollowPath`, `StartPlayIdle`, `StopPlayIdle`, `GetGift`, `GetPostcard`, both events and `WalkingAnimations` keep their signatures. The new enum, fields and helpers are private, so the scenes that use the panda compile as they are. The behaviour callers notice is the one the task asks for. Touches are ignored while the panda walks, waves or takes mail. Idle variations never cover those animations. A wave ends in the idle pose after `waveDuration`. A running idle chain waits a full delay after each return to rest. I also update the class summary and the doc comment on `Wave` to say this.

A test, probably in play mode with a stub controller, should check three things. First, touching during a take still ends in `OnDeliverableTaken` exactly once. Second, a touch during a wave does not restart it. Third, after `StartPlayIdle` followed by a walk, no idle variation is requested until `idleDelay` after the path ends. It should also check that a wave during a walk leaves the panda walking, so the path end still raises `OnPathEnded` with the panda at rest.

@@ -5,6 +5,8 @@
 /// reacts when touched, and takes the finished mail from the scale.
 /// Animator states: Idle, Walk, HoldGiftWalk, HoldGiftIdle, Wave, TakeGift and TakePostcard (their animation events
 /// OnDeliverableGrabbed and OnTakeFinished), and the idle variations named in idleAnimations.
+/// The panda does one thing at a time: touches and idle variations are only answered while it rests,
+/// never during a walk, a wave or a take.
 /// </summary>
 [RequireComponent(typeof(UnityInputDetectorBehaviour))]
 public class Panda : MonoBehaviour {
@@ -25,6 +27,10 @@
 
 	[SerializeField] private float idleDelay = 6f;
 
+	// How long the Wave state plays before the panda goes back to its idle pose. Until then
+	// touches and random idles leave the wave alone.
+	[SerializeField] private float waveDuration = 2f;
+
 	[SerializeField] private string[] idleAnimations = new string[0];
 
 	private Animator pandaAnimator;
@@ -35,7 +41,20 @@
 
 	private bool holdingGift;
 
-	private bool walking;
+	/// <summary>
+	/// What the panda is busy with. Touches and random idles only act on a Resting panda.
+	/// </summary>
+	private enum Activity {
+		Resting,
+		Walking,
+		Waving,
+		Taking
+	}
+
+	private Activity activity = Activity.Resting;
+
+	// True between StartPlayIdle and StopPlayIdle: the random idle chain is running.
+	private bool playingIdles;
 
 	private RandomList<int> randomIdlePool;
 
@@ -57,8 +76,11 @@
 	}
 
 	private void HandleOnTouch(UnityInputDetectorTouch touch) {
-		// Touches are ignored while walking, so a wave cannot replace the walk animation.
-		if (!walking) {
+		// Touches only get an answer from a resting panda. While walking, a wave would replace the
+		// walk animation. While taking, it would cut the take before its animation events fire, so
+		// OnDeliverableTaken would never come. While waving, it would restart the wave and repeat
+		// the hello sound on every tap.
+		if (activity == Activity.Resting) {
 			Wave(false, true);
 		}
 	}
@@ -72,7 +94,10 @@
 	}
 
 	public void FollowPath(LeanTweenPath path, float speed, WalkingAnimations walkingAnimation) {
-		walking = true;
+		// A wave still running is abandoned: the walk replaces its animation, and its pending end
+		// must not put a walking panda into the idle pose.
+		CancelInvoke("OnWaveFinished");
+		activity = Activity.Walking;
 		pandaAnimator.CrossFade(walkingAnimation.ToString(), 0.1f);
 
 		LTBezierPath ltPath = new LTBezierPath(path.vec3);
@@ -91,9 +116,8 @@
 	}
 
 	private void OnPathEndedCallback() {
-		// walking is cleared before the event fires, so listeners can make the panda wave or idle.
-		walking = false;
-		pandaAnimator.CrossFade(IdleStateName(), 0.2f);
+		// The panda rests again before the event fires, so listeners can make it wave or idle.
+		ReturnToRest();
 
 		if (OnPathEnded != null) {
 			OnPathEnded();
@@ -101,16 +125,33 @@
 	}
 
 	/// <summary>
-	/// Waves, saying goodbye or hello.
+	/// Waves, saying goodbye or hello. After waveDuration the panda goes back to its idle pose.
+	/// A wave asked for during a walk still replaces the walk animation, and the panda rests when
+	/// the path ends.
 	/// </summary>
 	public void Wave(bool goodbye, bool hello) {
 		pandaAnimator.CrossFade("Wave", 0.2f);
 
+		if (activity != Activity.Walking) {
+			// This replaces a take in progress too; a caller that waves then gives up on that take.
+			activity = Activity.Waving;
+			CancelInvoke("OnWaveFinished");
+			Invoke("OnWaveFinished", waveDuration);
+		}
+
 		if (goodbye) {
 			SoundManager.PlayWithInspectorVolume("byePanda");
 		}
 		if (hello) {
 			SoundManager.PlayWithInspectorVolume("helloPanda");
+		}
+	}
+
+	private void OnWaveFinished() {
+		// Anything that replaced the wave already cancelled this, but a late call must not
+		// interrupt a walk or a take.
+		if (activity == Activity.Waving) {
+			ReturnToRest();
 		}
 	}
 
@@ -133,24 +174,28 @@
 	}
 
 	public void StartPlayIdle() {
+		playingIdles = true;
 		// Cancelling first keeps repeated calls from stacking several idle timers.
 		CancelInvoke("PlayRandomIdle");
 		Invoke("PlayRandomIdle", idleDelay);
 	}
 
 	public void StopPlayIdle() {
+		playingIdles = false;
 		CancelInvoke("PlayRandomIdle");
-		if (!walking) {
-			pandaAnimator.CrossFade(IdleStateName(), 0.2f);
+		if (activity != Activity.Walking) {
+			// The idle pose replaces a wave or a take in progress as well.
+			ReturnToRest();
 		}
 	}
 
 	private void PlayRandomIdle() {
-		if (idleAnimations.Length > 0) {
+		// Variations only play on a resting panda, so they never cover a walk, a wave or a take.
+		if (activity == Activity.Resting && idleAnimations.Length > 0) {
 			pandaAnimator.CrossFade(idleAnimations[randomIdlePool.GetAny()], 0.2f);
 		}
-		// The method reschedules itself, even with no idles. Only StopPlayIdle or StartPlayIdle
-		// ends the chain.
+		// The method reschedules itself, even with no idles or a busy panda. Only StopPlayIdle ends
+		// the chain; StartPlayIdle and each return to rest restart its delay.
 		Invoke("PlayRandomIdle", idleDelay);
 	}
 
@@ -189,6 +234,8 @@
 		deliverableTaken = deliverable;
 		// A pending idle is stopped before the take animation starts, so it cannot interrupt it.
 		StopPlayIdle();
+		// Touches are ignored until OnTakeFinished, so the take's animation events always fire.
+		activity = Activity.Taking;
 		pandaAnimator.CrossFade(takeAnimation, 0.2f);
 	}
 
@@ -208,10 +255,25 @@
 	/// Animation event at the end of the take animations.
 	/// </summary>
 	private void OnTakeFinished() {
-		pandaAnimator.CrossFade(IdleStateName(), 0.2f);
+		ReturnToRest();
 
 		if (OnDeliverableTaken != null) {
 			OnDeliverableTaken();
+		}
+	}
+
+	/// <summary>
+	/// Puts the panda back in its idle pose, ready for touches and random idles. A running idle
+	/// chain then waits a full idleDelay, so a variation never follows right on a walk, wave or take.
+	/// </summary>
+	private void ReturnToRest() {
+		CancelInvoke("OnWaveFinished");
+		activity = Activity.Resting;
+		pandaAnimator.CrossFade(IdleStateName(), 0.2f);
+
+		if (playingIdles) {
+			CancelInvoke("PlayRandomIdle");
+			Invoke("PlayRandomIdle", idleDelay);
 		}
 	}
 
